When a start or end station is rejected for lying beyond the base line, the message only says the value must be less than the line's length, without giving that length. Users have to guess a valid station. Both messages should state the length that the station is checked against.

The check reads the 2D length of the base line into lineLength and rejects any start or end station that is equal to it or greater. Both message boxes then refer to the length of the base line but leave out its value. The number that decided the rejection is at hand at that moment and is simply not passed on, so the user learns that the entry is too large but not by how much, and can only try again.

I put the length in brackets after the word Basislinie in both messages and leave the rest of the wording alone. The value has to come from lineLength itself. The comment above it stresses that stations are compared with the 2D length, so any other length measure could name a limit that the check does not use. I format it with FORMAT_STRING, because that is the three-decimal form already used for picked stations, and an unformatted double could show a long tail of digits. The comment on that constant speaks only of rounding station values for the text fields, so it has to mention the messages too.

With a length of 100 and a start of 150, the user now reads "Der Startstationswert muss kleiner als die Länge der Basislinie sein". Afterwards the same input gives "Der Startstationswert muss kleiner als die Länge der Basislinie (100,000) sein" under a German culture, or 100.000 where the point is the decimal separator. An end of 100 on that line is still refused, and its message carries the same figure.

Rounding deserves a thought. A length of 99.9996 is shown as 100.000, so an entry of 99.9999 is refused although it is below the number shown. An entry with three decimals, such as 99.999, still passes, so I accept that. The comparisons keep using the unrounded length, and both branches still return false. A test should pin down that each message contains the formatted 2D length, and that a station exactly equal to the length is still rejected.

@@ -90,7 +90,8 @@
         private macroPoint macroInsertPoint = null;
         /// <summary>
         /// Three decimals, used to round picked station values before they are written into the
-        /// text fields.
+        /// text fields, and to show the base line length in the messages about stations that are
+        /// too large.
         /// </summary>
         private const string FORMAT_STRING = "{0:0.000}";
         /// <summary>
@@ -596,15 +597,22 @@
                 // Stations are compared with the 2D length, and each must be strictly less than
                 // it; with length 100, a start of 100 is rejected.
                 double lineLength = currentBaseLine.CalculateLength2D();
+                // Both messages name the limit, so the user can correct the station without
+                // guessing. Only the text is rounded; the checks use the exact length.
+                string lineLengthText = string.Format(FORMAT_STRING, lineLength);
 
                 if (startStationValue >= lineLength)
                 {
-                    DialogResult result = garvotorMessageBox.ShowMessage("Der Startstationswert muss kleiner als die Länge der Basislinie sein", "Hinweis", null);
+                    DialogResult result = garvotorMessageBox.ShowMessage(
+                        $"Der Startstationswert muss kleiner als die Länge der Basislinie ({lineLengthText}) sein",
+                        "Hinweis", null);
                     return false;
                 }
                 if (endStationValue >= lineLength)
                 {
-                    DialogResult result = garvotorMessageBox.ShowMessage("Der Endstationswert muss kleiner als die Länge der Basislinie sein", "Hinweis", null);
+                    DialogResult result = garvotorMessageBox.ShowMessage(
+                        $"Der Endstationswert muss kleiner als die Länge der Basislinie ({lineLengthText}) sein",
+                        "Hinweis", null);
                     return false;
                 }
             }
